The three region boxes can be preset from a province, city and county name, but nothing gives back what the user ends up choosing. A form has to read the boxes itself and remember that the first entry is only a placeholder, or it may save that text as a region. Let callers obtain the three chosen names, with null wherever no real choice is made.

The class works in one direction only. Preselect takes a province, a city and a county by name and picks the matching entries, but no counterpart hands the names back. The header comment states the detail that makes this awkward for a form: every box holds a placeholder at index 0, and the real entries are offset by one. That is a private convention of this class, yet anyone who wants to store the user's choice has to know it, because the selected text of an untouched box is the placeholder and looks like any other string.

I want a method that mirrors Preselect, with the same three names in the same order, so that a form can load a record and save it again through the same object. Three out parameters fit that better than an array, where the caller has to remember which slot is the city. I could hand out the underscore path such as "0_2_1" instead, but that depends on the order of the lists, while Preselect works with names. Names are therefore the useful thing to return.

An unchosen level comes back as null, not as an empty string or the placeholder. Null cannot be confused with a listed name, and the form decides what to store for it. The test is that the index is greater than zero, which excludes both the placeholder at 0 and the -1 that a combo box reports when nothing is selected. I also make a lower name depend on the one above it: without a province the city is null, and without a city the county is null. Normally the cascade should reset the lower boxes anyway, but if a box allows typing, its index probably drops to -1 while the box below keeps its entry, and a city without its province is of no use to a caller.

Take a top list of Zhejiang and Jiangsu, where the user picks Jiangsu, then the first city, Nanjing, and leaves the county alone. The indexes are 2, 1 and 0. Today a form that reads the three selected items gets Jiangsu, Nanjing and the county placeholder text. With the new method it gets Jiangsu, Nanjing and null. If all three boxes stand at 0, reading them directly gives three placeholder texts, while the method gives three nulls.

Nothing existing needs to behave differently; the header comment only gains a mention of reading back and of what index 0 means. A test should pin down a full choice, a partial one, and the state right after Setup, where all three names should be null. It should also do a round trip: preset three names, read them, and expect the same three. Passing a null county back into Preselect probably just finds no match and leaves the placeholder, and that is worth asserting as well.

@@ -1,8 +1,9 @@
 /*
  * Fills three dependent combo boxes from Items. Each RegionAddress Code is a path of zero-based
  * choices: "0" for the top list, "0_p" or "0_p_c" below it. Setup wires the boxes and fills the
- * top one, and Preselect then picks entries by name. Every box holds a placeholder at index 0, so
- * real entries are offset by one.
+ * top one, Preselect then picks entries by name, and GetSelection reads the chosen names back.
+ * Every box holds a placeholder at index 0, so real entries are offset by one and index 0 means
+ * that nothing is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,36 @@
         }
 
         /// <summary>
+        /// 获取当前选择
+        /// </summary>
+        /// <param name="province">Chosen name, or null if there is no real choice.</param>
+        /// <param name="city">Chosen name, or null if it or the province is not chosen.</param>
+        /// <param name="county">Chosen name, or null if it or the city is not chosen.</param>
+        public void GetSelection(out string province, out string city, out string county)
+        {
+            // A lower name means nothing without the one above it, so the first gap ends the path.
+            province = GetSelectedName(0);
+            city = province == null ? null : GetSelectedName(1);
+            county = city == null ? null : GetSelectedName(2);
+        }
+
+        /// <summary>
+        /// 获取某一级选中的名称
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        string GetSelectedName(int level)
+        {
+            ComboBox box = comboBoxes[level];
+            // Index 0 is the placeholder and -1 means no selection at all.
+            if (box.SelectedIndex > 0)
+            {
+                return (string)box.SelectedItem;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取下标
         /// </summary>
         /// <param name="list"></param>
